Duplicating a profile gives an incomplete copy. The new profile gets its list classes, list items and columns, but none of the observation code classes that belong to the source profile. Their base codes, parameters and extensions are missing as well. Users then have to copy every code class by hand. Duplicating a profile should carry over its whole observation tree, with every copied row tied to the new profile.

CopyProfile clones the profile row and builds a new catalog row that shares the same fresh GUID. It then walks two child tables. It selects CODE_LIST_CLASS rows and CODE_COLUMN rows whose PROFILE_GUID_REF equals the old profile GUID, and passes each one, together with the new catalog row, to CopyListClass or CopyColumn. CODE_CLASS is never queried, even though code classes hang off the profile through the same PROFILE_GUID_REF column. CopyCodeClass sets that column on its copies, and CopyCodeClass already copies its base codes, and through CopyBaseCode their parameters and extensions. The copy chain exists; the profile copy simply never starts it.

The fix is a third loop of the same shape, placed after the column loop. It selects CODE_CLASS rows by the old profile GUID and calls CopyCodeClass(codeClass, catalog) for each one. Passing the catalog row is correct. CopyCodeClass and everything below it read only PROFILE_GUID from that argument, and the new catalog row holds newProfileGuid. It is also the same kind of row the tab handler passes when a single code class is copied through editorCatalog.CurrentRow. I could walk the rows of editorObsClass instead, but that editor probably shows only the currently selected profile's classes. The Select approach matches the two loops already there and needs no UI state.

Edge cases. Select returns an array that is fixed before the loop runs. The new code class rows carry the new GUID anyway, so they can never be picked up again. Each CopyCodeClass call has its own try/catch that counts into m_copyErrCounter, so one failing class does not stop the others. It also does not reach CopyProfile's own catch. Nested calls end the progress display with ShowProgress("", -1) before the outer method does, but the list class and column copies already behave the same way. A profile with no code classes gives an empty array and behaves exactly as today. The header comment at the top of the file lists what CopyProfile copies, and it becomes false, so it needs updating to name code classes.

Example: a profile with GUID A has two code classes, C1 and C2, and C1 has three base codes. Today CopyProfile produces a profile B with list classes and columns, and zero CODE_CLASS rows reference B. With the new loop, two new CODE_CLASS rows with fresh CODE_CLASS_IDs reference B. Three new CODE_BASE rows point at the copy of C1 and carry PROFILE_GUID_REF B, and their extensions and parameters follow through the existing chain. C1, C2 and their children under A stay unchanged.

A test should duplicate a profile that has code classes with base codes. It should check that the number of CODE_CLASS and CODE_BASE rows referencing the new PROFILE_GUID matches the source profile's counts. It should also check that the copies have new ids, that the source rows are untouched, and that m_copyErrCounter does not change.

@@ -4,8 +4,9 @@
  * toggle, where 0 means none and 1 to 4 select the pressed editor; SizeScoreTab runs after each
  * change. The input-button handler opens a code-mask or formula dialog and writes the confirmed
  * text back into a rating input. The copy methods form a chain: CopyProfile creates a new profile
- * and catalog row, then copies list classes (with their list items) and columns; CopyCodeClass
- * copies base codes, whose parameters and extension rows are copied in turn. Each copy method
+ * and catalog row, then copies list classes (with their list items), columns and code classes;
+ * CopyCodeClass copies base codes, whose parameters and extension rows are copied in turn, so a
+ * duplicated profile carries its full observation tree. Each copy method
  * brackets its work with ShowProgress(text, 0) and ShowProgress("", -1), and counts a caught
  * exception in m_copyErrCounter instead of rethrowing it.
  */
@@ -242,6 +243,19 @@
                     {
                         CopyColumn(column, catalog);
                     }
+
+
+                    // for all code classes of profile
+                    // The selection is taken by the old GUID before any copy is made, so the new
+                    // code class rows (which carry newProfileGuid) are never visited again.
+                    DataRow[] codeClasses = this.CatalogBase.Tables["CODE_CLASS"].Select("PROFILE_GUID_REF = '" + oldProfileGuid + "'");
+                    foreach (DataRow codeClass in codeClasses)
+                    {
+                        // The catalog row supplies newProfileGuid to the code class and to every
+                        // base code, parameter and extension copied beneath it. A failure inside
+                        // one code class is counted there and does not stop the others.
+                        CopyCodeClass(codeClass, catalog);
+                    }
                 }
                 catch (System.Exception)
                 {
